The torque, unlimited fuel and unlimited nitrous controls on the vehicle debug panel only affect the car that is active when they are touched. After a new car is spawned, the panel still shows the chosen settings, but the car runs on its own values until each control is moved again. That makes comparing cars under the same settings slow and misleading.

Add an optional switch that carries these three settings over to whichever car becomes current. Turning it on should also bring the present car in line. Panels without the switch must behave as they do today.

The controls in this module are event driven. A torque change reaches the engine only from the slider's listener, and the fuel and nitrous toggles act only from theirs. The comment in `SetTorqueMultiplier` states the consequence outright: a vehicle spawned later keeps its own torque until the slider moves again. The panel, however, keeps its slider position and toggle states, so after a spawn the controls describe a car that is no longer the current one.

With values: take a first car with a base of 400 Nm and the slider at 1.5, which gives 600 Nm. Spawn a second car whose engine has 300 Nm. Today the slider still sits at 1.5 while the second car drives with 300 Nm, and the tester has to nudge the slider away and back to get the 450 Nm the panel implies. With the new switch on, the second car gets 450 Nm at the next refresh without anyone touching the slider.

I want this to be opt-in. Testing a car on its own factory values right after spawning it is just as legitimate, and it is what happens now. So I add a `carryOverToggle` field next to the other toggles, optional like the rest. The debug setup in `CityDebug.cs` creates this module as "Vehicle"; it probably has to assign the new control before the switch appears there. Until it does, the field is null, nothing is reapplied, and that panel behaves as before.

Hooking the spawn button would be the obvious place to reapply, but it is too narrow. The current vehicle can probably change through other routes as well, and right after the spawn call the panel may not report the new car yet. Comparing `debugPanel.CurrentVehicle` with the last one handled covers every route. I do this inside the existing quarter-second refresh rather than on every frame, since a delay of up to 0.25 seconds hardly matters on a debug panel, and the information text built right afterwards then reflects the refilled tank.

The comparison needs care around missing cars. When there is no current vehicle I return without forgetting the last one, so a car that disappears for a moment and comes back is not treated as new and does not get its tank refilled a second time. If the last car has been destroyed, Unity's equality makes that reference compare equal to null and different from any live car, so its replacement is still recognised. The last vehicle is recorded whether or not the switch is on, which means spawning with the switch off does not queue up a late change.

Turning the switch on applies the settings to the current car at once. Otherwise someone who spawns a car, notices the mismatch and then enables the option would still be looking at a panel that disagrees with the car. If that click falls just before a refresh that also sees a new vehicle, the settings go in twice. That is harmless: torque is always calculated from the first recorded maximum, so 300 Nm at 1.5 gives 450 Nm both times and never 675. Turning the switch off undoes nothing on the present car; it only stops the carrying over.

The three settings are not handled alike. Torque is applied whenever the slider exists, even at a multiplier of 1, because going back to a car that was boosted earlier should return it to its base when the slider says 1. On a car seen for the first time, a multiplier of 1 leaves the figure as it was. Fuel and nitrous are applied only while their toggles are on. Applying the off state would write the fixed consumption and regeneration rates over a fresh car's own values, which nobody asked for.

That leaves one limit. A car that was given unlimited fuel earlier, and becomes current again after the toggle has been turned off, stays unlimited until the toggle is used on it. The mismatch already exists today, and fixing it would need remembered tank values per car, which is a separate matter. What still has to be checked is whether engine upgrades are loaded some time after a spawn; if they are, the recorded base could be taken too early.

Two comments stop being accurate. The one in the toggle setup says that settings are only applied when the user changes a toggle, and the torque one says that a later vehicle waits for the slider. Both need to mention the switch.

A test should pin down the 300 Nm car at 1.5: 300 with the switch off or unassigned, 450 after a refresh with it on, and still 450 after further refreshes. It should also check that a new car keeps its own fuel and nitrous rates while those toggles are off, that a toggle left on fills the new car's tank, and that enabling the switch changes the current car immediately.

@@ -58,6 +58,9 @@
         [Tooltip("Toggle to enable/disable shadows.")]
         public Toggle shadowsToggle;
 
+        [Tooltip("Toggle to carry torque, unlimited fuel and unlimited nitrous over to each new vehicle.")]
+        public Toggle carryOverToggle;
+
         [Tooltip("Text displaying current vehicle information.")]
         public TextMeshProUGUI vehicleInfoText;
 
@@ -209,7 +212,8 @@
             if (invincibleToggle != null)
             {
                 // These toggles do not read the vehicle's current state. They start from their
-                // scene value and only apply settings when the user changes them.
+                // scene value and apply settings when the user changes them. Fuel and nitrous are
+                // also reapplied to a new vehicle while carryOverToggle is on.
                 invincibleToggle.onValueChanged.AddListener((value) =>
                 {
                     SetInvincible(value);
@@ -229,6 +233,17 @@
                 unlimitedNosToggle.onValueChanged.AddListener((value) =>
                 {
                     SetUnlimitedNos(value);
+                });
+            }
+
+            if (carryOverToggle != null)
+            {
+                // Turning this on brings the current vehicle in line with the panel right away.
+                // Turning it off leaves the vehicle as it is and only stops the carrying over.
+                carryOverToggle.onValueChanged.AddListener((value) =>
+                {
+                    if (value)
+                        ApplyModifications();
                 });
             }
 
@@ -254,10 +269,51 @@
             // roughly every 15 frames.
             if (infoUpdateTimer >= 0.25f)
             {
+                CheckVehicleChange();
                 UpdateVehicleInfo();
                 UpdatePhysicsInfo();
                 infoUpdateTimer = 0f;
             }
+        }
+
+        /// <summary>
+        /// The last vehicle seen by CheckVehicleChange. It is kept while no vehicle is active, so
+        /// the same vehicle coming back does not count as a new one.
+        /// </summary>
+        private RCCP_CarController lastVehicle;
+
+        /// <summary>
+        /// Detects a new current vehicle and carries the panel's settings over to it if enabled.
+        /// </summary>
+        private void CheckVehicleChange()
+        {
+            RCCP_CarController currentVehicle = debugPanel.CurrentVehicle;
+            if (currentVehicle == null || currentVehicle == lastVehicle)
+                return;
+
+            // Recorded even when the toggle is off, so a vehicle spawned then is not changed later.
+            lastVehicle = currentVehicle;
+
+            if (carryOverToggle != null && carryOverToggle.isOn)
+                ApplyModifications();
+        }
+
+        /// <summary>
+        /// Applies the panel's torque, fuel and nitrous settings to the current vehicle.
+        /// </summary>
+        private void ApplyModifications()
+        {
+            // Torque is applied even at 1, so a vehicle boosted earlier returns to its base.
+            if (torqueSlider != null)
+                SetTorqueMultiplier(torqueSlider.value);
+
+            // Only the "on" state is applied. The "off" state would write the fixed consumption
+            // and regeneration rates over the vehicle's own values.
+            if (unlimitedFuelToggle != null && unlimitedFuelToggle.isOn)
+                SetUnlimitedFuel(true);
+
+            if (unlimitedNosToggle != null && unlimitedNosToggle.isOn)
+                SetUnlimitedNos(true);
         }
 
         /// <summary>
@@ -370,7 +426,7 @@
 
             // Example: a base of 400 Nm with the slider at 1.5 gives 600 Nm; moving it to 0.5 then
             // gives 200 Nm, not 300. A vehicle spawned later keeps its own torque until the slider
-            // moves again.
+            // moves again, unless carryOverToggle is on.
             if (!originalTorqueValues.ContainsKey(currentVehicle))
             {
                 originalTorqueValues[currentVehicle] = currentVehicle.Engine.maximumTorqueAsNM;
